After an operation on a part that was already broken, the build check lists every current error as if that operation had caused it. When a snapshot from before the operation is available, the message should tell new errors from those that were already there, and mention earlier errors that are now gone. Without a snapshot, or when it holds no errors, the text must stay as it is.

The check text is built from the later state alone: if now.Errors is empty it says there are no errors, otherwise it joins all of them after "⚠ Ошибки построения:". The earlier snapshot is at hand in the same method, since the verdict is computed from it, but it plays no part in the error text. So a boss that builds cleanly on a part with one long-broken fillet gets a warning that looks like its own failure. Whoever reads the answer may then undo a good operation or hunt for a fault in the wrong feature.

I want to compare the two error lists where the text is made. Putting this into Verdict would be wrong: that switch answers whether the result matches the request, each arm belongs to one expectation, and null there means no complaint. Old errors are independent of what was asked, so only the snapshot should matter. A small helper taking the earlier and the current state keeps the composition of the final line as it is.

Matching is by the whole error string, and one for one instead of by simple membership. If the snapshot holds one "«A» — x" and the part now has two, the first pairs off as old and the second is new; a plain Contains would call both old. Whatever stays unpaired from the snapshot has disappeared. I word that as "no longer there" and not as "fixed", because the feature may simply be gone. One limit I accept: a feature whose error text changes shows up both as a new error and as a vanished one, which is literally what happened.

Take a snapshot with "«A» — x" and a current state with "«A» — x" and "«B» — y". Today the text is "⚠ Ошибки построения: «A» — x; «B» — y"; it becomes "⚠ Новые ошибки построения: «B» — y. Были и до операции: «A» — x". If only "«A» — x" remains, the text says that there are no new errors and the earlier one is left, still under the warning sign because the model is still broken. If the current state has none, today's "Проверка построения: ошибок нет" is followed by a sentence naming "«A» — x" as gone.

With no snapshot, or one without errors, every current error counts as new and nothing is left unpaired, so both present wordings come out unchanged. That matters for callers such as the variable tools, which pass only a message. Tests should pin down those two wordings character for character, then the mixed case, the old-only case, the vanished case and the duplicate pair. Any existing test that compares full text for a part with earlier errors probably needs its expected string adjusted, which still has to be checked.

@@ -29,7 +29,8 @@
     {
         // Returns the message untouched when checking is off or no 3D document is active.
         if (!Enabled || await session.RunAsync(Read) is not { } now) return message;
-        string check = now.Errors.Count == 0 ? "Проверка построения: ошибок нет" : $"⚠ Ошибки построения: {string.Join("; ", now.Errors)}";
+        // Errors the part already had are told apart from those that came with the operation.
+        string check = ErrorSummary(before, now);
         // A verdict needs both the expectation and the earlier snapshot.
         string? verdict = expectation is null || before is null ? null : Verdict(expectation, before, now);
         return $"{message}\n{check}; тел: {now.Bodies}, объём {F(now.Volume)} мм³." + (verdict is null ? "" : $"\n⚠ Сверка с запросом: {verdict}");
@@ -58,6 +59,31 @@
         SectionCoverage s => Coverage(s, was.Box, now.Box),
         _ => null,
     };
+
+    /// <summary>
+    /// Splits the current build errors by whether the earlier snapshot already had them, and names
+    /// the earlier ones that are gone. Without a snapshot, or with no errors in it, every error
+    /// counts as new and the plain list is returned.
+    /// </summary>
+    private static string ErrorSummary(PartBuildState? was, PartBuildState now)
+    {
+        List<string> fresh = [], stale = [], gone = was is null ? [] : [.. was.Errors];
+        // Errors pair off one for one: a second identical error is new even if the first is old.
+        foreach (string error in now.Errors)
+        {
+            if (gone.Remove(error)) stale.Add(error);
+            else fresh.Add(error);
+        }
+        string summary = (fresh.Count, stale.Count) switch
+        {
+            (0, 0) => "Проверка построения: ошибок нет",
+            (0, _) => $"⚠ Новых ошибок построения нет, остались прежние: {string.Join("; ", stale)}",
+            (_, 0) => $"⚠ Ошибки построения: {string.Join("; ", fresh)}",
+            _ => $"⚠ Новые ошибки построения: {string.Join("; ", fresh)}. Были и до операции: {string.Join("; ", stale)}",
+        };
+        // What found no pair was there before the operation and is not there now.
+        return gone.Count == 0 ? summary : $"{summary}. Прежних ошибок больше нет: {string.Join("; ", gone)}";
+    }
 
     // Бобышка внутри габарита (на грани, новым телом) его не растит, но объём прибавляет: это рост как просили.
     private static string? Axial(AxialExtrusion a, BoundingBox? was, BoundingBox? now, bool added)
